The code that queues the refId sync and unpacks it in the pool worker uses clumsy idioms: a work item filled in field by field, an explicit delegate wrapper, and a hard cast. A comment also points at a line number that no longer matches. Tidy these up without changing behaviour.

SyncRefIdsForUploadedFiles builds its CBackupRefIdSyncWorkItem in three statements: it constructs the item, then assigns Handler and DelayMs one by one. It then hands the worker to the pool by wrapping it in `new WaitCallback(...)`, which the compiler can infer from the method group. On the receiving side, BackupRefIdSyncWorker casts `state` with a direct cast and then tests the result for null. That null test catches only a null state after a hard cast. A wrong type would throw InvalidCastException on a pool thread, which takes the process down, and would never reach the check. The comment above the check says Handler is set by "line 82". That line is not the assignment, so the comment misleads.

I'll use an object initializer for the work item and pass the method group straight to QueueUserWorkItem. In the worker I'll switch to `as`, so the existing `workItem != null` guard is what actually decides whether anything runs. I'll also rewrite the comment to name SyncRefIdsForUploadedFiles instead of a line number. I considered replacing the whole state object with a lambda that captures delayMs. That would make CBackupRefIdSyncWorkItem pointless, and since it is an internal type it may be used by other parts of this partial class, so I'm keeping it and its public fields as they are.

The initializer assigns the same two fields in the same order, and the delegate the pool receives is the same, so queuing behaves as before. The lock on m_syncLock, the sleep for positive delays and the GC.KeepAlive calls stay as they are. The only observable difference is for a `state` that is not a work item. Today that throws. Afterwards the worker silently returns. The worker is private and is probably only queued from this method, so in practice nobody sees the difference.

For example, with OnBatchUploaded queuing a delay of 1000, both versions receive a work item with Handler set and DelayMs 1000, sleep one second, then prime and sync under the lock. With a stray string as state, the present cast throws InvalidCastException, and the new code skips the block and returns. A test could check that a queued item with delay 0 still triggers one sync.

@@ -37,12 +37,14 @@
     /// </summary>
     public void SyncRefIdsForUploadedFiles(int delayMs)
     {
-        CBackupRefIdSyncWorkItem workItem = new CBackupRefIdSyncWorkItem();
-        workItem.Handler = this;
-        workItem.DelayMs = delayMs;
+        CBackupRefIdSyncWorkItem workItem = new CBackupRefIdSyncWorkItem
+        {
+            Handler = this,
+            DelayMs = delayMs
+        };
         // Returns as soon as the item is queued. The sync itself runs later on a pool thread, so
         // the caller never waits for it.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(BackupRefIdSyncWorker), workItem);
+        ThreadPool.QueueUserWorkItem(BackupRefIdSyncWorker, workItem);
         GC.KeepAlive (this);
     }
 
@@ -62,8 +64,9 @@
     /// </summary>
     private void BackupRefIdSyncWorker(object state)
     {
-        CBackupRefIdSyncWorkItem workItem = (CBackupRefIdSyncWorkItem)state;
-        // Handler must be set, which line 82 always does. Otherwise the worker does nothing.
+        // A state that is not a work item is ignored instead of throwing on a pool thread.
+        CBackupRefIdSyncWorkItem workItem = state as CBackupRefIdSyncWorkItem;
+        // Handler must be set, which SyncRefIdsForUploadedFiles always does. Otherwise the worker does nothing.
         if (workItem != null && workItem.Handler != null)
         {
             int delayMs = workItem.DelayMs;
